When a temporary entity is erased, it drops both its mediator and its database provider. Unerasing it, for example through an undo, brings neither back, so the entity exists again but draws nothing until something sets both properties once more. Derived types cannot react, because the erase override is sealed. A derived type should be able to choose that an unerase returns the entity to the view it had before the erase. A reference assigned while the entity is erased, including null, must win over the earlier one. Types that do not ask for this must behave exactly as they do today.

SubErase treats its two directions very differently. With erasing true it sets ViewRepresentationMediator and DatabaseProvider to null, and with erasing false it does nothing after the write assertion. The comment there says as much: the entity draws nothing until the references are set again.

For a preview that is thrown away for good, that is reasonable. It is a gap when the erase is reversed. The unerase succeeds, the entity is live again, and it shows nothing, because SubWorldDraw skips drawing while the mediator is null. Nothing signals to the user or to the derived type that the view is gone.

A derived type cannot fix this itself, because SubErase is sealed, so it never learns that an unerase happened. The remedy therefore belongs in this base class, which is also the only place that sees both references at the moment they are cleared.

The simplest remedy would be to stop clearing on erase. I reject that because the two properties would then return live values on an erased entity, where today they return null, and code in derived types may rest on that. Clearing also lets go of the mediator and provider, which is probably why it is done at all. I want the properties to read null after an erase in every case, so the references have to be remembered somewhere else.

I also do not want to remember them for everybody. The program has three sealed types built on this base, AutomaticTracePreviewEntity, JigSpaceViewEntity and SchematicTraceEntity. A preview or jig entity may well have a mediator whose session is over by the time of an undo, and bringing it back would draw stale graphics. So the behaviour is a protected virtual property, RestoresViewOnUnerase, which returns false. Those three types need no change, and an unerase still leaves them empty.

The remembered references go into two private fields, one for the mediator and one for the provider. I prefer separate fields to one combined snapshot because the two properties are set independently, and a derived type may replace only one of them while the entity is erased. With a combined snapshot I would have to decide which half is still valid. With two fields, each setter simply clears its own kept counterpart.

That rule in the setters gives a useful invariant: a kept reference is non-null only while the matching live reference is null. Restoring then needs no comparison between old and new values. If a kept reference exists, it is assigned through the property, which passes the write assertion and empties the kept field in the same step. The right-hand side is read before the setter runs, so clearing the field inside the setter does not lose the value.

Take an entity whose mediator is M and whose provider is P. Under the present lines SubErase(true) leaves null and null, SubErase(false) changes nothing, and the entity stays blank. Under the new lines, with the option returning true, SubErase(true) still leaves both properties null but keeps M and P aside. SubErase(false) then puts M and P back, and both kept fields are null again. With the option returning false, the sequence ends with null and null, as it does now.

Now suppose a derived type assigns provider Q while the same entity is erased. The setter drops the kept P, so the unerase restores only M, and the entity ends with M and Q. If it assigns null to the mediator instead, the kept M is dropped and stays dropped. This also gives a derived type a way to release a kept reference early: it sets the property to null, and no extra method is needed.

The order inside the erase matters because of those setters. Clearing through the properties would wipe anything stored beforehand, so I read the references into locals first, clear both properties, and store the locals last. I keep clearing through the properties, mediator first and then provider, as the present code does.

A second SubErase(true) without an unerase in between probably does not happen in normal use, but it should not destroy what the first one kept. At that point the live references are null, so the locals fall back to the kept ones, and M and P survive. If the option has changed to false by then, nothing is stored and the setters have already emptied the kept fields, so the latest erase decides.

I evaluate the option before anything is cleared and pass its value along. An override may want to decide from the current mediator or provider, and it would see only null if it were asked afterwards. It is asked on an erase only. On an unerase the presence of a kept reference is enough, so a type that returned false at the erase cannot get anything back by returning true later.

The cost is lifetime. A type that opts in holds its mediator and provider for as long as the erased object itself stays in memory, which may be as long as the undo history needs it. The property's documentation should say so, along with the requirement that the mediator must still be usable after an erase. Whether any particular mediator meets that has to be checked by the type that opts in. The comments also need care: the one in SubErase becomes false for types that opt in, the header should mention the option, and the remark on CopyFrom should make clear that kept references are not copied either.

Tests should use one small derived type with the option on and one with it off. With it off, an erase and unerase must leave both properties null. With it on, both must be null between the two calls and must be the same instances afterwards. Further cases should cover a provider replaced while erased, a mediator set to null while erased, two erases in a row, and a second full erase and unerase cycle. An entity that had only a mediator before the erase should get just that mediator back, with the provider still null.

@@ -4,7 +4,9 @@
  * and after an erase, the entity draws nothing but still returns true. The other overrides only
  * assert the read or write state and return an empty array, null, false or nothing. All of them
  * except CopyFrom are sealed, so derived types cannot change this. Derived types must set both
- * protected properties, and setting them passes the write assertion.
+ * protected properties, and setting them passes the write assertion. An erase clears both of them.
+ * By default an unerase does not bring them back; a derived type that needs its view again after
+ * an unerase overrides RestoresViewOnUnerase.
  */
 using Eldeza.Infrastructure.Model;
 using Prisarix.CadInterop.CustomGrip;
@@ -33,6 +35,16 @@
         /// is null.
         /// </summary>
         private ITemporaryViewRepresentationMediator<TRepresentation> _viewRepresentationMediator;
+        /// <summary>
+        /// The provider an erase has cleared, kept for a later unerase. It is only set while the
+        /// entity is erased, RestoresViewOnUnerase was true at the erase, and DatabaseProvider has
+        /// not been assigned since.
+        /// </summary>
+        private PredefinedDatabaseProvider _keptDatabaseProvider;
+        /// <summary>
+        /// The mediator an erase has cleared, kept under the same conditions as the provider.
+        /// </summary>
+        private ITemporaryViewRepresentationMediator<TRepresentation> _keptViewRepresentationMediator;
         protected TemporaryCadDbEntity(ICadContext context) : base(context)
         {
             ThrowIf.Argument.IsNull(context, "context");
@@ -50,6 +62,8 @@
             {
                 AssertWriteEnabled();
                 _viewRepresentationMediator = value;
+                // Any assignment, null included, replaces what an earlier erase has kept.
+                _keptViewRepresentationMediator = null;
             }
         }
         protected PredefinedDatabaseProvider DatabaseProvider
@@ -63,7 +77,22 @@
             {
                 AssertWriteEnabled();
                 _databaseProvider = value;
+                // Any assignment, null included, replaces what an earlier erase has kept.
+                _keptDatabaseProvider = null;
             }
+        }
+        /// <summary>
+        /// Whether an unerase gives the entity back the mediator and the provider that the erase
+        /// cleared. It is read at each erase, before anything is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Return true only if the mediator can still draw after the entity has been erased. Both
+        /// references then stay alive as long as the erased entity does; setting the properties to
+        /// null while the entity is erased releases them earlier.
+        /// </remarks>
+        protected virtual bool RestoresViewOnUnerase
+        {
+            get { return false; }
         }
         protected sealed override bool SubWorldDraw(IGiWorldDraw giWorldDraw, GraphicController graphicController)
         {
@@ -86,14 +115,42 @@
         protected sealed override void SubErase(bool erasing)
         {
             AssertWriteEnabled();
-            // Only an erase (erasing true) clears both references, through the properties and so
-            // under the write assertion. An unerase (erasing false) restores nothing, so the
-            // entity draws nothing until they are set again.
+            // An erase (erasing true) always clears both references. An unerase (erasing false)
+            // restores only what the erase has kept; without RestoresViewOnUnerase that is nothing,
+            // and the entity draws nothing until the references are set again.
             if (erasing)
-            {
-                ViewRepresentationMediator = null;
-                DatabaseProvider = null;
-            }
+                ClearView(RestoresViewOnUnerase);
+            else
+                RestoreKeptView();
+        }
+        /// <summary>
+        /// Clears both references through the properties and so under the write assertion, and
+        /// keeps them for an unerase if asked to.
+        /// </summary>
+        private void ClearView(bool keepForUnerase)
+        {
+            // On a repeated erase the current references are already null, so the ones kept by the
+            // earlier erase are carried over.
+            var mediator = _viewRepresentationMediator ?? _keptViewRepresentationMediator;
+            var databaseProvider = _databaseProvider ?? _keptDatabaseProvider;
+            ViewRepresentationMediator = null;
+            DatabaseProvider = null;
+            if (!keepForUnerase)
+                return;
+            // The setters above drop the kept references, so these are stored last.
+            _keptViewRepresentationMediator = mediator;
+            _keptDatabaseProvider = databaseProvider;
+        }
+        /// <summary>
+        /// Puts the kept references back. A reference assigned since the erase is left alone,
+        /// because its setter has already dropped the kept one.
+        /// </summary>
+        private void RestoreKeptView()
+        {
+            if (_keptViewRepresentationMediator != null)
+                ViewRepresentationMediator = _keptViewRepresentationMediator;
+            if (!(_keptDatabaseProvider is null))
+                DatabaseProvider = _keptDatabaseProvider;
         }
         /// <summary>
         /// Nothing is cached as graphic parts, so invalidation is never requested and the
@@ -153,7 +210,7 @@
         }
         /// <summary>
         /// CopyFrom alone is not sealed, so derived types may copy their own data; this base copies
-        /// neither reference.
+        /// neither reference, nor those kept for an unerase.
         /// </summary>
         protected override void CopyFrom(ICadDbObject obj)
         {
